When a symbol key has no matching text, the text element turns it into null, so the symbol is lost without a trace in the output. Let the code that owns an element choose a replacement text for such symbols. Elements that choose nothing must behave as they do today.

ToText handles a symbol key by casting its symbol to a char and asking the brush to resolve it. If the result is a ChartTextKey, its value is returned; anything else, including a null result, becomes null. Other keys get gentler treatment: the summary says a key that is not a text key gives the value of ChartTextKey.Empty. So an unresolved symbol is the one case where the method offers no text at all, and whoever uses the element has no say in it.

I want the replacement to be a per-element setting that defaults to null. Returning ChartTextKey.Empty for symbols as well would look consistent, but it changes the result for every existing element, and null and an empty value may mean different things further down. An extra parameter on ToText would force its callers to carry the choice around. Other code creates elements with a plain new ChartTextElement() and sets nothing, so those elements keep getting null. I expose the setting through a getter method and a setter method, in keeping with Context() and its neighbours.

Take a symbol 'A' that the brush resolves to a text key whose value is "Alpha": it gives "Alpha" now and still does, whatever the setting. Take a symbol 'Q' that resolves to nothing, or to some other kind of key: it gives null now, and gives "?" once the element has been told to use "?". Without that call it stays null, and passing null to the setter restores the default.

The replacement applies only when resolution yields no text key. A text key whose own value is null still returns that null, because it did resolve. The summary on ToText promises null for unresolved symbols, so it has to mention the setting. A test should pin down the unset default, the configured replacement, a resolved symbol that ignores the replacement, and a non-symbol key that is unaffected by it.

@@ -37,6 +37,21 @@
     internal ChartSink Writer()
     {
         return this.sink;
+    }
+
+    private string unresolvedSymbolText;
+
+    /// <summary>
+    /// The text given for a symbol key that the brush does not resolve to a text key; null unless
+    /// it has been set.
+    /// </summary>
+    internal string UnresolvedSymbolText()
+    {
+        return this.unresolvedSymbolText;
+    }
+    internal void SetUnresolvedSymbolText(string text)
+    {
+        this.unresolvedSymbolText = text;
     }
 
     public virtual ChartContext Context()
@@ -124,8 +139,9 @@
     }
 
     /// <summary>
-    /// Symbol keys are resolved through the brush by their symbol read as a char, and give null
-    /// unless the result is a text key. Any other key gives its own value if it is a text key,
+    /// Symbol keys are resolved through the brush by their symbol read as a char, and give
+    /// UnresolvedSymbolText (null by default) unless the result is a text key.
+    /// Any other key gives its own value if it is a text key,
     /// otherwise the value of ChartTextKey.Empty.
     /// </summary>
     internal string ToText(ChartKey key)
@@ -136,7 +152,7 @@
             var resolved = this.Brush().Resolve((char)symbolKey.Symbol());
             return resolved as ChartTextKey != null
                 ? ((ChartTextKey)resolved).Value()
-                : null;
+                : this.UnresolvedSymbolText();
         }
         else
         {
